Both dialer records expose their dialer table only as a whole array, so anyone who wants the rows that belong to one panel has to walk the table and compare panel ids themselves. Let callers ask either record directly for a panel's rows, in table order, with an empty result when there are none. The stored layout and the existing table properties must stay as they are.

Today each dialer record hands out its table through a plain property: the getter returns the backing array and the setter replaces it. The rows carry a PanelId, but the record offers no way to select by it. Code that wants to show or check one panel's reporting setup has to take the whole array and filter it, once for the phone dialer and again for the IP dialer, since the row types differ. That selection belongs next to the table it reads.

I want a method on each record that takes a byte panel id and returns the matching rows. Returning a single row would be simpler to consume, but nothing in the record makes a panel id unique, and each row probably carries its own event mask, so one panel can reasonably occupy several rows with different targets. A first-match lookup would silently hide the later ones. Array.FindAll fits well: it keeps table order, gives an empty array when nothing matches, and comes from the System namespace, so no helper or collection type is needed.

Take a phone dialer table whose first three rows have panel ids 3, 7 and 3, with every other row at 0. At present the only answer available is the full array, whatever panel the caller cares about. With the lookup, asking for 3 gives a two-element array holding the first and third rows in that order, asking for 7 gives one row, and asking for 9 gives an array of length zero. The IP dialer behaves the same way with its own row type.

Two edge cases deserve a sentence in the comments. Asking for 0 in that example returns all the remaining rows, because the comparison is only on the id; I do not want the record to guess which rows count as blank, as that meaning is probably decided elsewhere. Also, the returned array is new but its elements are the same row objects the table holds, so changing a row's target through the result changes the record, while replacing an element of the result does not. That is useful for editing and should be stated. If the table has never been set, FindAll throws ArgumentNullException, which seems right for a record that is not ready, and better than pretending the panel has no rows.

I prefer a method to another property here, since it needs an argument and leaves the record's data members untouched. Nothing in Serialize has to change, so the bytes written stay the same. A test should pin down the repeated-id case including its order, the empty result for an absent id, and that a returned row is the same instance as the one in the table, for both records.

@@ -164,6 +164,20 @@
 				_dialerTables = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns every table row stored for the given panel, in table order, or an empty array
+		/// when no row has that panel id. One panel may own several rows.
+		/// The returned array is new but holds the table's own row objects, so changing a row
+		/// changes this record. Only the panel id is compared, so blank rows are returned when
+		/// their stored id is asked for.
+		/// </summary>
+		public DialerTableEntry[] GetDialerTablesForPanel(byte panelId)
+		{
+
+			return Array.FindAll <DialerTableEntry>(_dialerTables, entry => entry.PanelId == panelId);
+		}
+
 		public PhoneLineConfiguration[] LineConfigurations {
 			get {
 				return _lineConfigurations;
@@ -527,6 +541,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every IP table row stored for the given panel, in table order, or an empty
+		/// array when no row has that panel id. One panel may own several rows.
+		/// The returned array is new but holds the table's own row objects, so changing a row
+		/// changes this record. Only the panel id is compared, so blank rows are returned when
+		/// their stored id is asked for.
+		/// </summary>
+		public IPDialerTableEntry[] GetIPDialerTablesForPanel(byte panelId)
+		{
+
+			return Array.FindAll <IPDialerTableEntry>(_iPDialerTables, entry => entry.PanelId == panelId);
+		}
+
 
 		public void Serialize(Stream stream)
 		{
